The content retriever decides that a request has gone quiet using fixed times: two minutes before the background monitor resends it, one minute before a repeated retrieve call starts afresh, and one minute between monitor passes. Slow links need more patience, while a local setup or a test wants a stalled transfer picked up in seconds. Let whoever constructs the retriever choose the idle timeout, with the other two times staying at half of it. Reject values too short or too long to work with when the retriever is constructed. Anyone who chooses nothing must keep today's timings.

Three durations govern when a pending content request is asked for again, and all three are literals. The monitor loop sleeps for TimeSpan.FromMinutes(1) between passes, it treats a request as stalled when IsIdle(TimeSpan.FromMinutes(2)) is true, and ShouldResendRequest uses IsIdle(TimeSpan.FromMinutes(1)) when a caller asks for the same URI again. Nothing a caller passes to the constructor reaches any of them. The only tuning on offer is contentBlockSizeP2P, which matters when answering others, not when waiting for them.

That is awkward in both directions. On a slow link, a gap of three minutes between responses may be normal, yet the monitor sends the request again. On a fast local network, a lost message costs at least two minutes before anything happens. The test peer builds its retriever with a block size of its own, so it already wants non-default settings, but it has no way to exercise a resend without waiting out the real minutes.

I want one setting rather than three. The comment on ShouldResendRequest already describes its minute as half of the monitor's two, and the loop's pause is the same minute. Three independent values would allow odd combinations, such as a pause far longer than the timeout it is meant to notice. So the constructor takes the full idle timeout, and half of it, computed once, serves both as the pause and as the threshold for a repeated BeginRetrieve. With the default of two minutes the half is exactly one minute, so the present timings come out unchanged.

The setting goes in as a trailing optional TimeSpan?, following the style of contentBlockSizeP2P. A TimeSpan cannot be written as a constant default, so null stands for the default and is resolved in the constructor body. The application's call with just a messenger and a content store, and the test peer's call with a block size added, both compile as they are and get two minutes. A settable property would be the other route, but the monitor reads the value from its own thread, and a readonly field fixed at construction avoids any question about changes halfway through. An assembly compiled against the three-parameter constructor does need rebuilding, as with any added optional parameter.

Two examples show the effect. Take a request that has been idle for 40 seconds. Under the present lines IsIdle is false for both one and two minutes, so the monitor leaves it alone and a repeated BeginRetrieve shares the pending result. With a timeout of 30 seconds, the monitor wakes every 15 seconds and finds it past the limit, and a repeated call starts a new request because 40 seconds exceeds 15. Now take three idle minutes with a timeout of ten: today both paths resend, whereas the new thresholds of ten and five minutes leave the request in peace.

Bad values need stopping early. A zero timeout would turn the loop into a spin, and a pause that Thread.Sleep refuses would throw inside DoWork, where BackgroundWorker captures the exception and the monitor simply ends unnoticed. I therefore accept only one second up to int.MaxValue milliseconds, both ends included, and throw ArgumentOutOfRangeException before the messenger is touched, so a rejected construction registers no action factories. Half of the upper limit is comfortably within what Thread.Sleep takes.

One consequence deserves to be documented. The loop resends failed requests on every pass without any idle test, so a shorter timeout also retries failures more often, and a longer one retries them less often. That follows from tying the pause to the timeout, and I think it is what someone choosing a patient or eager setting expects. The !IsBusy condition on idle resends stays exactly as it is. Whether a resend restarts a request's idle clock is for the status class to decide and still has to be checked; if it does not, an unanswered request is probably repeated on each pass, as it would be today.

Tests should pin down that a timeout of a few seconds makes the monitor send a second message for an unanswered request, and that a repeated call within half the timeout returns the same async result while a later one returns a new one. They should also cover both limits: one second is accepted, anything shorter throws, int.MaxValue milliseconds is accepted, and anything longer throws with no factories registered. The comments that promise fixed minutes have to change as well, since they hold only for the default.

@@ -4,7 +4,8 @@
  * two action factories: one that answers incoming requests from the content store, and one that is
  * given this retriever. BeginRetrieve creates, reuses or replaces the entry for a URI under the
  * dictionary lock, attaches the caller's callbacks, and starts one background monitor. The monitor
- * wakes every minute and resends requests that have failed or gone idle. AcceptResponse feeds each
+ * wakes at half the idle timeout (every minute by default) and resends requests that have failed
+ * or gone idle. AcceptResponse feeds each
  * response into the matching entry and removes the entry once it reports complete.
  */
 using System;
@@ -45,12 +46,38 @@
 
 		private DateTime? m_lastActivity = null;
 
+		private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(2);
+		private static readonly TimeSpan MinIdleTimeout = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>
+		/// How long a request may go without activity before the monitor loop resends it.
+		/// </summary>
+		private readonly TimeSpan m_idleTimeout;
+
+		/// <summary>
+		/// Half of m_idleTimeout. It is both the pause between monitor passes and the idle time
+		/// after which a repeated BeginRetrieve starts a new request.
+		/// </summary>
+		private readonly TimeSpan m_halfIdleTimeout;
+
 		/// <summary>
 		/// contentBlockSizeP2P is handed to the ContentRequested factory, which answers requests
 		/// from other participants out of contentStore; the default is 1024000.
-		/// </summary>
-		public ContentRetriever( IMessenger messenger, IContentStore contentStore, int contentBlockSizeP2P = 1024000 )
-		{
+		/// idleTimeout is how long a request may be idle before it is resent; the default is two
+		/// minutes. Failed requests are retried on every monitor pass, at half that interval.
+		/// </summary>
+		public ContentRetriever( IMessenger messenger, IContentStore contentStore, int contentBlockSizeP2P = 1024000, TimeSpan? idleTimeout = null )
+		{
+			m_idleTimeout = idleTimeout ?? DefaultIdleTimeout;
+			if (m_idleTimeout < MinIdleTimeout || m_idleTimeout > MaxIdleTimeout)
+			{
+				// Checked here because a bad pause would otherwise only fail on the worker thread.
+				throw new ArgumentOutOfRangeException("idleTimeout", m_idleTimeout,
+					string.Format("The idle timeout must be between {0} and {1}.", MinIdleTimeout, MaxIdleTimeout));
+			}
+			m_halfIdleTimeout = TimeSpan.FromTicks(m_idleTimeout.Ticks / 2);
+
 			m_messenger = messenger;
 			m_messenger.ActionRegistry.RegisterActionFactories( 
 				new ContentRequested.Factory(contentStore, messenger, contentBlockSizeP2P),
@@ -59,7 +86,8 @@
 
 		/// <summary>
 		/// A second call for a URI that is still pending shares the first call's async result,
-		/// unless that request failed or has been idle for over a minute. Each call adds its own
+		/// unless that request failed or has been idle for over half the idle timeout (one minute
+		/// by default). Each call adds its own
 		/// onProgress and onComplete handlers, so repeated calls for one URI stack handlers on the
 		/// same result.
 		/// </summary>
@@ -147,13 +175,13 @@
 		}
 
 		/// <summary>
-		/// Uses a one-minute idle threshold, half of the two minutes the monitor loop waits before
-		/// resending.
-		/// </summary>
-		private static bool ShouldResendRequest(AsyncContentRequestStatus<ContentRequestData> requestStatus)
+		/// Uses half of the idle timeout the monitor loop waits for before resending, which is one
+		/// minute by default.
+		/// </summary>
+		private bool ShouldResendRequest(AsyncContentRequestStatus<ContentRequestData> requestStatus)
 		{
 			return (requestStatus.IsFailure 
-				|| requestStatus.IsIdle(TimeSpan.FromMinutes(1)));
+				|| requestStatus.IsIdle(m_halfIdleTimeout));
 		}
 
 		private void SendRequest( ContentRequestData contentRequestData )
@@ -174,7 +202,7 @@
 			Thread.CurrentThread.Name = "ContentRequestMonitor";
 			while (true)
 			{
-				Thread.Sleep(TimeSpan.FromMinutes(1));
+				Thread.Sleep(m_halfIdleTimeout);
 
 				var outstandingRequests = GetOutstandingRequests();
 				foreach (var request in outstandingRequests)
@@ -185,7 +213,7 @@
 					{
 					}
 					else if( request.RequestStatus.IsFailure 
-						|| (request.RequestStatus.IsIdle(TimeSpan.FromMinutes(2)) 
+						|| (request.RequestStatus.IsIdle(m_idleTimeout) 
 							&& !IsBusy))
 					{
 						var originalRequestData = request.RequestStatus.RequestData;
